Once an XMODEM upload to the tracker has started, nothing can stop it. XmodemTransmit blocks until the transfer finishes or fails. With a silent or flaky receiver that can take a long time: up to ten seconds waiting for the start, then up to ten tries of three seconds for every block. The user has to sit through all of it.

The caller needs a way to abort a running transfer, either from another thread or from the per-block progress handler. The receiver must be told the transfer was aborted, and the result must be a distinct failure code that does not look like a timeout. A Cancel() method is wanted for this.

XmodemTransmit polls the serial port on the calling thread from its first byte to its last. It waits for the receiver's 'C' in a loop bounded by TimeoutStart. It resends each block up to MaxRetry times, each time waiting in ReadAnswer for up to TimeoutAnswer milliseconds. Finally it sends EOT in the same retry pattern. The only ways out are success, a CAN pair from the receiver, no 'C' before TimeoutStart, or running out of retries. The class has no entry point through which the application can say "stop now". That is the gap.

The worst case is long. A receiver that has stopped answering mid-file costs MaxRetry × TimeoutAnswer, ten times three seconds, before the -4 path fires. A receiver that never answers at all costs the full ten seconds of the sync loop. Both UI callers construct the class with a RichTextBox, and Fail appends to that box. So they probably run the transfer on the UI thread, or at least expect to, and their only hook into the transfer is the PacketSent handler.

The feature is therefore a public Cancel method that only sets a volatile flag, cancelRequested. Nothing else in the class touches the port from a second thread, so the serial port stays owned by whichever thread is inside XmodemTransmit. Cancel is safe to call from a worker thread, a timer, or a PacketSent handler running on the transmitting thread itself.

The transfer checks the flag at every point where it would otherwise commit to more waiting or writing. Those points are the sync loop condition, the top of each block's retry loop before the packet is written, the top of each EOT attempt, and the polling loop in ReadAnswer. With the ReadAnswer check in place, a pending wait ends within about a millisecond of the request instead of running out its three seconds. ReadAnswer returns -1 in that case, the same value it uses for "nothing came". The callers then look at the flag to tell the two apart.

When the transfer stops on request, it sends three CAN bytes, just as the existing retry-exhaustion path does, so the receiver knows the file is abandoned. It then reports through Fail like every other failure, with the new code -3. That number is the one gap in the codes the method already uses: -1, -2, -4 and -5. A small private helper, CancelTransfer, does the CAN write and the Fail call so each check point stays a two-line return.

There is an alternative shape: a CancellationToken parameter on XmodemTransmit. I rule it out. It would change the signature all callers use. The PacketSent handlers would also have no token to cancel unless the caller created and captured one. A method on the object they already hold is the simpler fit for this class, and existing calls compile unchanged.

Ordering at the edges needs care. If the last ReadAnswer of a block's retries is cut short by Cancel, the loop exits with c != ACK and would fall into the -4 branch with "no ACK for block". So the cancel check goes first inside that branch, and a user abort is never mislabelled as a timeout. The same applies after the EOT loop: a cancel that cut the last wait short is reported as -3, not "no ACK for EOT".

If an ACK arrives and Cancel is called right after, the block is counted and PacketSent fires. The next block's retry loop then sees the flag before writing anything. If that was the last block, the EOT loop catches it instead. Cancelling during the EOT phase still sends CAN, which is the honest signal since the receiver has not closed the file yet.

The flag is cleared at the start of XmodemTransmit so one object can be reused for several transfers. As a consequence, a Cancel issued while no transfer is running has no effect on the next one. The method's documentation says so. In the sync loop the flag is tested after the loop ends and before the check for a 'C'. If a 'C' and a cancel land together, the cancel wins, which is what the user asked for.

Example one: a 3000-byte buffer with use1K true is three 1024-byte blocks, the last padded. Suppose the PacketSent handler calls Cancel after the first block. Today no such call exists, and the transfer returns 3000 after three blocks and an acknowledged EOT. With the new lines, len is 1024 after block one, so the while loop builds block two. Then the retry loop's first check sees the flag. Block two is never written. Three CAN bytes go out, the log gets "\nXMODEM: canceled by sender\n", and the method returns -3.

Example two: the receiver never sends anything and another thread calls Cancel one second in. Today the sync loop keeps calling ReadAnswer until ten seconds have passed and returns -2 with "no sync from receiver". Now ReadAnswer returns -1 as soon as it sees the flag. The sync loop condition fails, and the method returns -3 after roughly one second, with the CAN bytes written.

The header comment, the XmodemTransmit summary and the ReadAnswer summary all gain a sentence, so none of them still claims these are the only ways a transfer ends. A test should pin down three things. Cancel from a PacketSent handler after the first block returns -3 and leaves exactly one block plus three CAN bytes on the wire. Cancel during a silent sync returns -3 well before TimeoutStart. A second transfer on the same object after a cancelled one still succeeds, since the flag is reset.

@@ -3,7 +3,9 @@
  * until the transfer completes or fails. XmodemTransmit waits for the receiver's 'C', then sends
  * each block, resending it until it gets an ACK, and finishes with EOT. ReadAnswer does all
  * waiting for replies. Fail writes the reason to the log box before returning the error code.
- * PacketSent fires after each acknowledged block.
+ * PacketSent fires after each acknowledged block. Cancel, called from another thread or from a
+ * PacketSent handler, stops a running transfer at its next check and sends CAN bytes to the
+ * receiver.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,8 @@
 
         SerialPort MySerialPort;
         RichTextBox rtbLog;
+        // Set by Cancel, possibly from another thread; only XmodemTransmit touches the port.
+        volatile bool cancelRequested;
 
         public event EventHandler PacketSent;
 
@@ -42,10 +46,23 @@
         }
 
         /// <summary>
-        /// Sends srcsz bytes of src; returns the bytes sent, or a negative number on failure.
+        /// Asks a running XmodemTransmit to stop. Safe to call from another thread or from a
+        /// PacketSent handler; the transfer sends three CAN bytes and returns -3 at its next check.
+        /// A call made while no transfer runs does not affect the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Sends srcsz bytes of src; returns the bytes sent, or a negative number on failure
+        /// (-3 when Cancel stops the transfer).
         /// </summary>
         public int XmodemTransmit(byte[] src, int srcsz, bool use1K)
         {
+            // Each transfer starts uncanceled, so the object can be reused after a cancel.
+            cancelRequested = false;
             int blockSize = use1K ? 1024 : 128;
             // A packet is a 3-byte header, the data and 2 CRC bytes: 133 bytes for 128-byte blocks
             // and 1029 for 1K blocks.
@@ -57,13 +74,15 @@
             int c = -1;
             Stopwatch sw = Stopwatch.StartNew();
             // The receiver asks for CRC mode by sending 'C'. Other bytes are ignored until a 'C'
-            // arrives or 10 s pass.
-            while (c != 'C' && sw.ElapsedMilliseconds < TimeoutStart)
+            // arrives, 10 s pass or Cancel is called.
+            while (c != 'C' && sw.ElapsedMilliseconds < TimeoutStart && !cancelRequested)
             {
                 c = ReadAnswer();
                 if (c == CAN)
                     return Fail(-1, "canceled by receiver");
             }
+            if (cancelRequested)
+                return CancelTransfer();
             if (c != 'C')
                 return Fail(-2, "no sync from receiver");
 
@@ -87,6 +106,10 @@
                 c = -1;
                 for (int retry = 0; retry < MaxRetry && c != ACK; retry++)
                 {
+                    // Checked before every write, so a Cancel from a PacketSent handler stops the
+                    // transfer before the next block goes out.
+                    if (cancelRequested)
+                        return CancelTransfer();
                     // Discarding input first keeps a stale reply from an earlier try from being
                     // read as the answer to this one.
                     MySerialPort.DiscardInBuffer();
@@ -97,6 +120,10 @@
                 }
                 if (c != ACK)
                 {
+                    // A Cancel that cut the last wait short is reported as a cancel, not as a
+                    // missing ACK.
+                    if (cancelRequested)
+                        return CancelTransfer();
                     // After MaxRetry tries without an ACK, three CAN bytes tell the receiver to
                     // abort.
                     MySerialPort.Write(new byte[] { CAN, CAN, CAN }, 0, 3);
@@ -111,22 +138,27 @@
 
             for (int retry = 0; retry < MaxRetry; retry++)
             {
+                if (cancelRequested)
+                    return CancelTransfer();
                 MySerialPort.Write(new byte[] { EOT }, 0, 1);
                 if (ReadAnswer() == ACK)
                     return len;
             }
+            if (cancelRequested)
+                return CancelTransfer();
             return Fail(-5, "no ACK for EOT");
         }
 
         /// <summary>
         /// Next byte from the receiver within TimeoutAnswer ms, whatever ReadTimeout the port has;
-        /// CAN only when a second CAN follows it; -1 when nothing comes.
+        /// CAN only when a second CAN follows it; -1 when nothing comes, and -1 at once when
+        /// Cancel is called, so callers check cancelRequested to tell the two apart.
         /// </summary>
         int ReadAnswer()
         {
             Stopwatch sw = Stopwatch.StartNew();
             bool canceled = false;
-            while (sw.ElapsedMilliseconds < TimeoutAnswer)
+            while (sw.ElapsedMilliseconds < TimeoutAnswer && !cancelRequested)
             {
                 if (MySerialPort.BytesToRead > 0)
                 {
@@ -145,6 +177,14 @@
             return -1;
         }
 
+        int CancelTransfer()
+        {
+            // Three CAN bytes, as after too many retries, so the receiver stops waiting for more
+            // data.
+            MySerialPort.Write(new byte[] { CAN, CAN, CAN }, 0, 3);
+            return Fail(-3, "canceled by sender");
+        }
+
         int Fail(int result, string reason)
         {
             rtbLog.AppendText("\nXMODEM: " + reason + "\n");
